Multi-page TIFFs such as scanned documents and fax files lose every page but the first when they go through the TIFF converter. Nothing lets a caller pick another page, and nothing tells a caller how many pages a file holds. The wanted outcome is that a caller can ask the converter to render a given zero-based page, with the first page as the default so existing setups behave exactly as now. An out-of-range page should give the usual "not converted" null rather than a different page. A caller should also be able to get a TIFF's page count without converting anything.

Today `TiffImageConverter.Convert` opens the bytes with `Tiff.ClientOpen` on a memory stream and reads `IMAGEWIDTH` and `IMAGELENGTH` straight away. It then calls `ReadRGBAImageOriented`. All three act on the current directory, and right after opening that is the first one. A TIFF can chain several directories, one per page, and nothing in the method ever moves off the first. So a three-page scan comes out as a PNG of page one, and pages two and three are silently dropped. The result is not null, so a caller has no hint that anything is missing.

The gap, then, is a choice of page. LibTiff already has what is needed: `NumberOfDirectories` counts the chain and `SetDirectory` makes a given directory current. Once a directory is selected, the tag reads and the RGBA read below it describe that page with no other change. The width and height checks, the 60,000,000-pixel cap, the byte unpacking and the PNG encode can all stay exactly as they are.

For the option itself I want a zero-based `PageIndex` with an `init` accessor, defaulting to 0. The program registers the converter with `new TiffImageConverter()` and the tests build it the same way, so the default has to reproduce today's output byte for byte. Page 0 is the directory that `ClientOpen` already leaves current, so with the default I skip the selection step entirely. That keeps the default path literally the same calls as now. I also add a constructor that takes the index, so a caller can write `new TiffImageConverter(2)` as well as `new TiffImageConverter { PageIndex = 2 }`. An explicit parameterless constructor keeps the existing `new TiffImageConverter()` compiling.

`SetDirectory` takes a `short`, so the setter rejects anything below 0 or above `short.MaxValue` with `ArgumentOutOfRangeException`. That is a configuration mistake made once, when the converter is built, not a per-resource failure. Throwing there seems right, and it leaves the no-throw contract of `Convert` alone. The cast in `Convert` is then always safe.

A page index that is valid as a number but past the end of a particular file is a per-resource condition, so it must follow the existing contract and return null. I check `PageIndex >= tif.NumberOfDirectories()` first, then also treat a false return from `SetDirectory` as null. I considered clamping to the last page or falling back to page 0, but that brings back the very problem this fixes: the caller asked for page 5 and would silently get something else. A null at least says "not converted", which callers already have to handle.

Choosing a page is hard without knowing how many there are, so the class also gets a static `CountPages(Resource)`. It opens the bytes the same way and returns `NumberOfDirectories()`, or 0 when the bytes cannot be opened as TIFF. Like `Convert`, it catches every exception. A caller can then loop from 0 to the count and build one converter per page, or simply ask for a specific page. I make it static because the count does not depend on which page a converter instance was set up for.

Both methods need the same opening sequence: install `SilentTiffErrorHandler`, then `ClientOpen` over a stream with a `TiffStream`. I move that into one private helper instead of copying it. The warning silencing therefore applies to counting as well, and the two paths cannot drift apart. The comment that called the source "the in-memory copy" gets reworded, because the helper just takes a stream; `Convert` and `CountPages` still pass it a `MemoryStream` over `input.Bytes`. The `using var` on a possibly null `Tiff` behaves as before, since C# skips disposal of null.

The comment above the width and height reads also needs a note. After this change those reads, and the RGBA read, take their values from whichever page was selected, not always the first. Without that note the next reader could reasonably move the size reads above the page selection. Then the size guard would check page one's dimensions while the raster came from another page, which would be a real bug. The file-header comment, which describes what each converter does, gets a sentence about page choice and the page count for the same reason.

A worked example: take a three-page TIFF where page one is 100×50 and page three is 200×300. Today any converter gives a 100×50 PNG. With the new lines, a default converter still gives that same 100×50 PNG through the same calls. `PageIndex = 2` selects directory 2 and reads 200 and 300 as width and height, which pass the guard since 60,000 is far below the cap, and gives a 200×300 PNG. `PageIndex = 3` fails the `>= NumberOfDirectories()` check, which is 3, and returns null. `CountPages` on that resource returns 3.

With PNG bytes passed to `CountPages`, `ClientOpen` should return null, or throw, for a non-TIFF header. Either way the result is 0. The base error handler probably still prints the error text, because `SilentTiffErrorHandler` only overrides the warning callbacks. That matches what `Convert` already does for such bytes, so it adds no new noise. A null `Resource` or null `Bytes` throws inside the `try` and also gives 0.

`SkiaImageConverter` stays untouched. It also claims `image/tiff` through its prefix match, and it only ever yields whatever single frame Skia decodes. Page selection belongs in the LibTiff path, which is registered ahead of it, so TIFFs probably reach the TIFF converter first in normal use. `CanConvert` and the output resource shape stay unchanged: same Id, `image/png`, Base64 data.

Tests should pin down several things. The default still renders page one of a multi-page file identically to before. `PageIndex = 1` yields the second page's dimensions and pixels. An index equal to the page count gives null and no exception. A negative index or one above 32767 throws at construction. `CountPages` returns the right count for single- and multi-page files and 0 for non-TIFF bytes. A small two-page TIFF with different page sizes would make the dimension checks unambiguous.

@@ -2,7 +2,8 @@
  * Converts image resources to PNG. SkiaImageConverter decodes any format Skia can read and
  * re-encodes it. TiffImageConverter reads TIFF through LibTiff, unpacks its RGBA raster into a
  * Skia bitmap, then uses the same PNG encode. Both catch every exception and return null instead,
- * so a caller has to treat null as "not converted".
+ * so a caller has to treat null as "not converted". TiffImageConverter renders one page of a
+ * multi-page TIFF, the first unless PageIndex picks another; CountPages reports how many there are.
  */
 using System;
 using SkiaSharp;
@@ -40,24 +41,65 @@
 
 public sealed class TiffImageConverter : IImageConverter
 {
+    private int _pageIndex;
+
+    /// <summary>
+    /// Zero-based page (TIFF directory) to render. Defaults to 0, the first page, which is all a
+    /// single-page TIFF holds. A page past the end of a given file makes Convert return null rather
+    /// than fall back to some other page.
+    /// </summary>
+    public int PageIndex
+    {
+        get => _pageIndex;
+        init
+        {
+            if (value < 0 || value > short.MaxValue) throw new ArgumentOutOfRangeException(nameof(value), "Page index must be between 0 and 32767.");
+            _pageIndex = value;
+        }
+    }
+
+    public TiffImageConverter() { }
+
+    public TiffImageConverter(int pageIndex) { PageIndex = pageIndex; }
+
     public bool CanConvert(string mimeType)
     {
         string m = mimeType.ToLowerInvariant();
         return m == "image/tiff" || m == "image/tif" || m == "image/x-tiff";
     }
 
+    /// <summary>
+    /// Number of pages (TIFF directories) in the resource, or 0 when the bytes cannot be opened as
+    /// TIFF. Like Convert it never throws.
+    /// </summary>
+    public static int CountPages(Resource input)
+    {
+        try
+        {
+            using var ms = new System.IO.MemoryStream(input.Bytes);
+            using var tif = OpenSilently(ms);
+            return tif is null ? 0 : tif.NumberOfDirectories();
+        }
+        catch (Exception) { return 0; }
+    }
+
     public Resource Convert(Resource input)
     {
         try
         {
-            // silence libtiff warnings (tags it doesn't recognize etc.) to avoid console spam
-            Tiff.SetErrorHandler(new SilentTiffErrorHandler());
             using var ms = new System.IO.MemoryStream(input.Bytes);
-            // The TIFF is read straight from the in-memory copy through TiffStream; "inmem" is
-            // only a label.
-            using var tif = Tiff.ClientOpen("inmem", "r", ms, new TiffStream());
+            using var tif = OpenSilently(ms);
             if (tif is null) return null;
 
+            // Page 0 is the directory ClientOpen already makes current; any other page has to
+            // exist and be selected before the tags below are read, or they would describe page 0.
+            if (PageIndex > 0)
+            {
+                if (PageIndex >= tif.NumberOfDirectories()) return null;
+                if (!tif.SetDirectory((short)PageIndex)) return null;
+            }
+
+            // Size, and the raster read below, come from the selected page.
             int w = tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
             int h = tif.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
             // The product is taken as long so it cannot overflow: 50,000 × 50,000 is 2.5e9, past
@@ -93,6 +135,15 @@
         catch (Exception) { return null; }
     }
 
+    private static Tiff OpenSilently(System.IO.Stream stream)
+    {
+        // silence libtiff warnings (tags it doesn't recognize etc.) to avoid console spam
+        Tiff.SetErrorHandler(new SilentTiffErrorHandler());
+        // The TIFF is read straight from the given stream through TiffStream; "inmem" is only a
+        // label.
+        return Tiff.ClientOpen("inmem", "r", stream, new TiffStream());
+    }
+
     /// <summary>
     /// Only the warning callbacks are overridden; errors still reach the base handler's behaviour.
     /// </summary>
